Deleting a list of permission relations is only half safe. If one entry in the array cannot be deleted, the response is a 500, yet the other relations in the same array are already soft-deleted. The caller sees a failure while the data has changed, and sending the same array again fails on the entries that went through. A list delete should either delete every relation it names or leave all of them untouched, with the same codes and messages as today. A relation named twice in one array should count once instead of failing the request.

The list delete walks the parsed array and calls the single delete once per entry with a positive RelationId. Each of those calls validates its own Id and opens its own transaction, so by the time the loop reaches the second entry the first is already stored. When a later call returns something other than 200, the loop sets isValidUpdate to false and keeps the message, but nothing takes back what earlier entries did. The comment above the flag says so itself: entries deleted in earlier iterations stay deleted.

The loop does not stop at a failure either, so entries after the bad one are deleted as well. The caller gets a 500 and one message, with no hint of which relations are gone. That is the worst mix for a client: the answer reads as "it did not work", and the table says otherwise.

Take a RelationArray of [{"RelationId":4},{"RelationId":99},{"RelationId":6}], where 4 and 6 are live relations and 99 does not exist. Today the call for 4 returns 200 and stores Deleted, the call for 99 returns 400 with the record-not-found message, and the call for 6 returns 200 and stores Deleted. The response is a 500 with the not-found text, and both of the live rows have changed.

A retry makes it worse. If the client drops 99 and sends 4 and 6 again, both now carry Deleted, the validator treats them as not found, and the second response is also a 500. The client cannot reach a 200 for relations that it has in fact deleted.

The cause is that checking and writing are interleaved per entry. I want two phases: check every entry without touching a row, then write all of them together only if no check failed. ValidateDeletRequest already holds the rules for one Id, so the first phase can call it directly with a throwaway response per entry and read the message from there. No second set of rules appears, and the wording of failures still comes from one place.

I consider wrapping the existing loop in one outer transaction and throwing when an entry fails. That would nest the transaction each single delete opens, and whether RunInTransaction supports nesting is something I would have to check first. It would also use an exception for an ordinary not-found result, and the header says an exception comes back with its own text, so the caller would see a different message. Checking first avoids both problems.

The write phase needs the rows, not just their Ids. The validator already loads the row to inspect its Status and then throws it away, and the single delete reads it again right after. I let the validator hand the row back through an out parameter, so the list can collect rows as they pass. It is a private method, so its signature can change without touching anyone outside the class. The row it hands back only means something when it returns true, because a row already marked Deleted is also loaded before being refused.

The actual soft delete moves into one private helper that takes a list of relations and updates them in a single RunInTransaction call. The single delete passes a list of one, the list delete passes everything it collected. Keeping one copy of the Status change matters here, because that is the stored format: the same AppendAndGetEntityStatusJson call with EntityStatus.Deleted and the previous Status is used for both paths, so saved rows look just as they do now.

That lets the single delete lose its second read and its own guard against a second Deleted entry. The validator has just refused any row with Deleted in its status, and the helper works on that very row, so the guard could only fire if another request slipped in between the two reads. That window was never closed by a lock, and I do not claim to close it now. What the caller of the single delete gets stays the same: the Id echoed back on success, and a 400 when the same Id is deleted a second time, which existing callers already rely on.

Repeated Ids need a decision, because two phases change what happens to them. With [{"RelationId":4},{"RelationId":4}] today, the first call deletes row 4 and the second finds it deleted, so the response is a 500. Once checking comes first, both entries would pass, and the row would be updated twice from two separately loaded copies. I skip an Id that is already among the collected rows, so 4 is written once and the response is 200. That is a visible difference, and a sensible one: the caller asked for 4 to be gone, and it is.

Going back to 4, 99 and 6 under the new lines: 4 passes and is collected, 99 fails and sets the flag and the message, 6 passes and is collected. The flag is false, so the helper is never called. The response is the same 500 with the same not-found text, and all three Ids are exactly as they were. Sending 4 and 6 afterwards gives 200 and deletes both in one transaction.

Entries without a positive RelationId keep their present treatment: skipped, neither success nor failure. An array made only of those therefore reaches the helper with an empty list and still ends in 200. I make the helper return early in that case, because no transaction is opened for such an array today and there is no reason to start. Continuing the check loop after a failure, rather than breaking out, keeps the reported message that of the last failing entry.

An exception during the write phase is the other way to fail. Today it is caught inside the single delete and the loop carries on; now it leaves the helper and reaches the list method's own handling, which by the header logs it and returns a 500 with the exception message. All updates then share one transaction, which probably rolls back when its action throws. That is the contract I would confirm in the database layer, since the all-or-nothing promise rests on it for this path.

Tests should pin the mixed array first: two live Ids around a missing one give a 500, and both live relations still appear when listed for their item. Then the same two Ids alone give 200 and the list comes back empty. A repeated Id should give 200, and an array with only a zero RelationId should still give 200. The header and the method summary also need new wording, since both describe the list delete as going through the single one entry by entry, which stops being true.

@@ -3,10 +3,11 @@
  * whose Status holds a JSON list of status entries. Each public method builds a response and runs
  * a matching validator, which sets a 400 code and message on failure or clears the code on
  * success. It then calls the repositories created in the constructor and sets 200, and any
- * exception is logged and returned as a 500 carrying the exception message. The list create and
- * list delete methods parse a JSON array and call the single-relation methods once per entry,
- * folding their results into one response. Deletion is soft: Deleted is added to Status and the
- * row is kept, and every validator treats such rows as not found.
+ * exception is logged and returned as a 500 carrying the exception message. The list create
+ * method parses a JSON array and calls the single create once per entry, folding the results into
+ * one response. The list delete method also parses a JSON array, but checks every entry first and
+ * then deletes all of them in one transaction, or none. Deletion is soft: Deleted is added to
+ * Status and the row is kept, and every validator treats such rows as not found.
  */
 using System.Text.Json;
 using TestSyncLibrary.Actions.Common;
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes every relation named by RelationId in a JSON array, going through the
-        /// single delete for each one.
+        /// Soft-deletes the relations named by RelationId in a JSON array as one unit: when any of
+        /// them cannot be deleted, none is. A relation named more than once is deleted once.
         /// </summary>
         public PermissionItemCRUDResponse Delete(PermissionItemDeleteListRequest request)
         {
@@ -174,17 +175,20 @@
                     if (relationList != null && relationList.Any())
                     {
                         // Unlike the create loop, this flag starts true and any single failure
-                        // sets it false. The whole response becomes 500 with the last failure's
-                        // message, while entries deleted in earlier iterations stay deleted.
+                        // sets it false. The loop only checks the entries and changes no row, so
+                        // after a failure the whole response becomes 500 with the last failure's
+                        // message and every relation stays as it was.
                         bool isValidUpdate = true;
                         string errorMessage = string.Empty;
+                        var relationsToDelete = new List<PermissionItem>();
                         foreach (var relation in relationList)
                         {
                             var relationId = relation.RelationId;
                             // Entries without a positive RelationId are skipped and count as
                             // neither success nor failure, so an array made only of such entries
-                            // yields 200.
-                            if (relationId > 0)
+                            // yields 200. An Id that is already collected is skipped too, so a
+                            // repeated entry counts once.
+                            if (relationId > 0 && !relationsToDelete.Any(obj => obj.Id == relationId))
                             {
                                 var itemRelationDeleteRequest = new PermissionItemDeleteRequest()
                                 {
@@ -192,16 +196,23 @@
                                     OrgId = request.OrgId,
                                     TenantId = request.TenantId,
                                 };
-                                PermissionItemCRUDResponse createdItemRelationDeleteResponse = Delete(itemRelationDeleteRequest);
-                                if (createdItemRelationDeleteResponse.StatusCode != "200")
+                                // Each entry is checked against its own response, so only the
+                                // message of a failing entry is carried over.
+                                PermissionItemCRUDResponse entryResponse = new PermissionItemCRUDResponse();
+                                if (ValidateDeletRequest(itemRelationDeleteRequest, entryResponse, out PermissionItem itemRelation))
+                                {
+                                    relationsToDelete.Add(itemRelation);
+                                }
+                                else
                                 {
                                     isValidUpdate = false;
-                                    errorMessage = createdItemRelationDeleteResponse.StatusMessage;
+                                    errorMessage = entryResponse.StatusMessage;
                                 }
                             }
                         }
                         if (isValidUpdate)
                         {
+                            SoftDeleteRelations(relationsToDelete);
                             response.StatusMessage = Resource.ItemRelationDeletedSuccessMessage;
                             response.StatusCode = "200";
                         }
@@ -232,29 +243,11 @@
             PermissionItemCRUDResponse response = new PermissionItemCRUDResponse();
             try
             {
-                if (ValidateDeletRequest(request, response))
-                {
-                    // The row is read again here after validation has already confirmed that it
-                    // exists and is not deleted.
-                    PermissionItem itemRelation = _permissionItemRepository.GetById(request.Id);
-                    if (itemRelation != null)
-                    {
-                        // Guards against adding a second Deleted entry to a status list that
-                        // already has one.
-                        var status = GetDtoListObject<StatusDto>(itemRelation.Status).Any(s => s.Status.Equals((int)EntityStatus.Deleted));
-                        if (!status)
-                        {
-                            // The row is updated with a status JSON built from Deleted and the
-                            // previous Status, and is never removed.
-                            TenantDbContext.RunInTransaction(() =>
-                            {
-                                // Set Entity Status as Delete.
-                                itemRelation.Status = AppendAndGetEntityStatusJson(EntityStatus.Deleted, itemRelation.Status);
-
-                                _permissionItemRepository.Update(itemRelation);
-                            });
-                        }
-                    }
+                if (ValidateDeletRequest(request, response, out PermissionItem itemRelation))
+                {
+                    // Validation hands back the row it has read, so the deletion works on exactly
+                    // the row that was checked.
+                    SoftDeleteRelations(new List<PermissionItem>() { itemRelation });
                     // Echoes the requested Id back, since the row keeps its Id after a soft
                     // delete.
                     response.Id = request.Id;
@@ -411,10 +404,38 @@
         }
 
         /// <summary>
-        /// Requires a positive Id naming a relation that exists and is not yet marked Deleted.
-        /// </summary>
-        private bool ValidateDeletRequest(PermissionItemDeleteRequest request, PermissionItemCRUDResponse response)
-        {
+        /// Adds Deleted to the status of every given relation inside one transaction. Each relation
+        /// must have passed ValidateDeletRequest, which keeps a second Deleted entry out of a status
+        /// list that already has one.
+        /// </summary>
+        private void SoftDeleteRelations(List<PermissionItem> itemRelations)
+        {
+            // No transaction is opened when there is nothing to store.
+            if (!itemRelations.Any())
+            {
+                return;
+            }
+
+            TenantDbContext.RunInTransaction(() =>
+            {
+                foreach (var itemRelation in itemRelations)
+                {
+                    // The row is updated with a status JSON built from Deleted and the previous
+                    // Status, and is never removed.
+                    itemRelation.Status = AppendAndGetEntityStatusJson(EntityStatus.Deleted, itemRelation.Status);
+
+                    _permissionItemRepository.Update(itemRelation);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requires a positive Id naming a relation that exists and is not yet marked Deleted. The
+        /// row that was read is handed back in entity and is meant for use only on success.
+        /// </summary>
+        private bool ValidateDeletRequest(PermissionItemDeleteRequest request, PermissionItemCRUDResponse response, out PermissionItem entity)
+        {
+            entity = null;
             response.StatusCode = "400";
             if (request.Id <= 0)
             {
@@ -422,7 +443,7 @@
                 return false;
             }
 
-            var entity = _permissionItemRepository.GetById(request.Id);
+            entity = _permissionItemRepository.GetById(request.Id);
             if (entity == null || GetDtoListObject<StatusDto>(entity.Status).Any(obj => obj.Status == (int)EntityStatus.Deleted))
             {
                 response.StatusMessage = string.Format(Resource.RecordNotFound, SystemMetaItems.ItemRelation);
